In the bombs slalom experiment, the trip mine count decides whether a medal can be awarded at all, but nothing during the run tells the player when that count is high enough. The counter looks the same one mine short of the bronze threshold as it does past it, so players only find out at the end. Make the trip mine icon beside the count visibly larger once the required count is reached, and normal size again if the count falls back. Where the threshold is zero, the icon should never change. Medal rules must stay as they are.

The count does two jobs here. Its setter stores the value and forwards it to the drawer through UpdateCount, so the player sees a number. When the run finishes, the same number is compared with Factory.Descriptions.BronzeScore, and only if it is at least that large does ValidateHypothesis receive a medal computed from the score. The first job never mentions the second: the icon gets a scale of 0.5 when content loads, and neither the setter nor the final check touches it again. The threshold that decides everything stays invisible until the run is over.

The comment above the final check supplies a handy example. With a BronzeScore of 10 and a count of 9, nothing is validated; with 10, a medal is chosen from the score. Under the present lines the icon is drawn at scale 0.5 in both cases and only the digits differ. What I want is 0.5 at 9 and 0.7 at 10, with the end result unchanged in both cases: no medal at 9, MedalFromScore at 10.

The icon is the right thing to change because this class already sets its Scale, so I need nothing new from the drawer. Passing the threshold to CountProgressDrawer and printing something like 9 of 10 would tell the player more, but it means changing a drawer that other experiments probably share. A scale change stays inside this class and leaves the number as it is. I pick 0.7 because it is clearly larger than 0.5 without being a huge jump. Whether the drawer leaves enough room around the icon still has to be checked on screen.

The cue and the medal must agree on what enough means. If I write the comparison twice, a later adjustment to one could leave the icon promising a medal that the end of the run refuses. So I put the comparison in one private property, IsMedalCountReached, and let OnFinished read it. The operator stays at greater than or equal and both operands stay the same, so the gate behaves exactly as it does now for every count, including a zero threshold.

Zero needs thought for the icon, though. One campaign registers BombsSlalom with 0, 300 and 600 and a survive goal, and the first of those figures is presumably the bronze score. There the comparison holds before a single mine goes off, so a plain reuse would show an enlarged icon from the start and signal an achievement nobody made. The icon logic therefore also requires the threshold to be above zero. With BronzeScore at 0 and a count of 5, the icon stays at 0.5 while the final check still passes, as it does today.

The best place to refresh the scale is the setter, right after UpdateCount, because every assignment goes through it. That covers increments and also a return to 0 for a new attempt: the scale is recalculated from the stored count instead of being switched on once, so going from 10 to 0 brings it back to 0.5. Doing it only where mines are counted would miss such a reset.

Load order is the other edge. The counter may well be assigned before the sprite exists, and today that only reaches UpdateCount, so the refresh has to leave early when CountItem is null. LoadContent then calls the same refresh instead of setting a fixed 0.5, which means a sprite loaded when the count is already 12 against a threshold of 10 comes up at 0.7. I also test the count against zero before looking at the threshold, so assigning 0 early does not start depending on Factory being ready.

A test should pin the boundary with a threshold of 10: scale 0.5 at 9, 0.7 at 10, and 0.5 again after an assignment of 0. It should also cover a threshold of 0 with a positive count, where the icon keeps 0.5 and finishing still validates, and an assignment made before LoadContent, which must not throw and must be reflected once the sprite is loaded.

@@ -4,7 +4,8 @@
  * value to the drawer, so the increment in the trip mine handler also updates the display. The
  * handler is attached to the static TripMine event in RegisterHandlers and detached in
  * UnregisterHandlers, so the two calls must stay paired. When the run finishes, a medal is chosen
- * from the score once the count has reached the bronze threshold.
+ * from the score once the count has reached the bronze threshold. During the run, the icon next to
+ * the count is enlarged as soon as that threshold is reached, so the player knows a medal is open.
  */
 using System;
 using Chicken.Collectibles;
@@ -27,6 +28,10 @@
         private readonly GameComponents _components = GameComponents.Instance;
         CountProgressDrawer _countDrawer;
 
+        private const float CountItemScale = 0.5f;
+        // Used while the count is high enough for a medal.
+        private const float ReachedCountItemScale = 0.7f;
+
         public BombsSlalom(IChunkConfigProducer iccp)
             : base(iccp)
         {
@@ -45,6 +50,7 @@
                 // The base value is stored first and then sent to the drawer, so the displayed
                 // count matches the stored one after every assignment.
                 _countDrawer.UpdateCount(value);
+                UpdateCountItemScale();
             }
         }
 
@@ -53,8 +59,33 @@
             base.LoadContent(sheet);
 
             _countDrawer.CountItem = sheet.GetSprite("TripMine");
-            _countDrawer.CountItem.Scale = new Vector2(0.5f);
+            UpdateCountItemScale();
         }
+
+        // Shared by the icon and OnFinished, so the icon never promises a medal that the end of
+        // the run would refuse.
+        private bool IsMedalCountReached
+        {
+            get
+            {
+                return ExperimentProgressCounter >= Factory.Descriptions.BronzeScore;
+            }
+        }
+
+        private void UpdateCountItemScale()
+        {
+            // The counter can be assigned before the sprite is loaded; LoadContent catches up.
+            if (_countDrawer.CountItem == null)
+                return;
+
+            // With a BronzeScore of 0 there is no count to reach, so the icon keeps its normal size.
+            bool enlarge = ExperimentProgressCounter > 0
+                && Factory.Descriptions.BronzeScore > 0
+                && IsMedalCountReached;
+
+            _countDrawer.CountItem.Scale = new Vector2(enlarge ? ReachedCountItemScale : CountItemScale);
+        }
+
         public override void RegisterHandlers()
         {
             base.RegisterHandlers();
@@ -77,7 +108,7 @@
 
             // The trip mine count only gates the medal, and the medal itself comes from the score;
             // with a BronzeScore of 10 and a count of 9, no hypothesis is validated.
-            if (ExperimentProgressCounter >= Factory.Descriptions.BronzeScore)
+            if (IsMedalCountReached)
             {
                 ValidateHypothesis(MedalFromScore(gs.ScoreKeeper.Score));
             }
